The .pf5 round-trip test only covers the DLX messages path. Its check that the read-back blob is empty proves nothing, because the source never held a blob. Nothing checks that a file written with the blob option keeps the blob bytes and leaves the messages behind. That is the choice the download options make for devices whose DLX size matches. I want that case covered.

The existing round-trip test builds a DeviceDetails, writes it through PF5XmlWriter with Drive, Peripheral and DLXMessages, reads it back through FileData and compares. Its comment says that only DLXMessages is chosen, so DriveDLXBlob should read back empty. But the details never get a blob. DriveDLXBlob is empty before writing, so Assert.Empty(read.DriveDLXBlob) would pass even if the writer ignored the options entirely. The other half of the rule is not exercised at all: with DLXBlob chosen, the blob should survive and the messages should not. The download-options test shows this is the branch used when the file's DriveDLXSize matches the device's 116.

I could change the existing test so its details also carry a blob. But that test compares details.ToString() with read.ToString(), and I do not know for certain what ToString includes. Adding a blob there could disturb a comparison that is correct today. A separate test for the blob path is cleaner. It mirrors the messages test and leaves that one untouched. The new test gives the details both a blob of 7, 8, 9 and messages of 1, 2, 0xFF, and chooses Drive | DLXBlob. The emptiness check on DriveDLXMessages then means something, because the source really had messages to drop.

Both tests need the same write-then-read sequence: a path in the test folder, a using block around PF5XmlWriter so the writer is finished before FileData opens the file, then FileDeviceDetails. Copying that block twice invites the second copy to forget the using block. So I pull it into a private helper that takes the details and the options. The comment about the using block moves into the helper with it. The comment about DLXMessages stays in the original test, next to the call that chooses it. Each test gets its own folder, so a fixed file name is safe.

The new test leaves Peripheral out of the options and sets no peripheral on the details. I assert that PeripheralParameters reads back empty rather than asserting on HasPeripheral, which depends on how the reader fills that flag. I also check that the drive parameter 3=33 survives through UploadTests.Describe, as the other test does. I avoid asserting on DriveDLXSize because it is not clear the format stores it.

As an example: today, details with a blob of { 7, 8, 9 } and messages of { 1, 2, 0xFF }, written with Drive | DLXBlob, is simply never tested. With the new test, read.DriveDLXBlob.Single() must equal { 7, 8, 9 } and read.DriveDLXMessages must be empty. The existing test still writes Drive | Peripheral | DLXMessages and expects { 1, 2, 0xFF } back, with all its assertions as before.

@@ -124,21 +124,46 @@
             details.DriveDLXMessages.Add(new byte[] { 1, 2, 0xFF });
             details.PeripheralParameters.Add(new Parameter(4, 44));
             details.PeripheralCustomGroups.Add(new CustomGroup("Comm", new List<ushort> { 4, 5 }));
-            string path = Path.Combine(folder, "file.pf5");
-            using (var writer = new PF5XmlWriter(path))
-            {
-                // Only DLXMessages is chosen, so the read-back DriveDLXBlob is expected empty. The
-                // using block ends the writer before FileData reads the path.
-                writer.WriteEntireXml(details, UploadDownloadOptions.Drive | UploadDownloadOptions.Peripheral | UploadDownloadOptions.DLXMessages);
-            }
-
-            DeviceDetails read = new FileData(path).FileDeviceDetails;
+            // Only DLXMessages is chosen, so the read-back DriveDLXBlob is expected empty.
+            DeviceDetails read = WriteAndRead(details, UploadDownloadOptions.Drive | UploadDownloadOptions.Peripheral | UploadDownloadOptions.DLXMessages);
             Assert.Equal(details.ToString(), read.ToString());
             Assert.Equal(new[] { "3=33" }, UploadTests.Describe(read.DriveParameters));
             Assert.Equal(new byte[] { 1, 2, 0xFF }, read.DriveDLXMessages.Single());
             Assert.Empty(read.DriveDLXBlob);
             Assert.Equal(new[] { "4=44" }, UploadTests.Describe(read.PeripheralParameters));
             Assert.Equal(new[] { "Comm:4,5" }, read.PeripheralCustomGroups.Select(UploadTests.Describe));
+        }
+
+        [Fact]
+        public void AWrittenPf5FileKeepsTheBlobAndDropsTheMessagesWhenTheBlobIsChosen()
+        {
+            var details = new DeviceDetails { DriveBrand = 1, DriveFamily = 150, DriveConfig = 2, DriveMajorRev = 2, DriveMinorRev = 5 };
+            details.DriveParameters.Add(new Parameter(3, 33));
+            details.DriveDLXBlob.Add(new byte[] { 7, 8, 9 });
+            details.DriveDLXMessages.Add(new byte[] { 1, 2, 0xFF });
+
+            // The details carry both a blob and messages, so the empty check below shows that the
+            // messages were left out rather than never present. Peripheral is not chosen either.
+            DeviceDetails read = WriteAndRead(details, UploadDownloadOptions.Drive | UploadDownloadOptions.DLXBlob);
+            Assert.Equal(new[] { "3=33" }, UploadTests.Describe(read.DriveParameters));
+            Assert.Equal(new byte[] { 7, 8, 9 }, read.DriveDLXBlob.Single());
+            Assert.Empty(read.DriveDLXMessages);
+            Assert.Empty(read.PeripheralParameters);
+        }
+
+        /// <summary>
+        /// Writes the details to a .pf5 file in the test folder with the given options and reads
+        /// them back. The using block ends the writer before FileData reads the path.
+        /// </summary>
+        private DeviceDetails WriteAndRead(DeviceDetails details, UploadDownloadOptions options)
+        {
+            string path = Path.Combine(folder, "file.pf5");
+            using (var writer = new PF5XmlWriter(path))
+            {
+                writer.WriteEntireXml(details, options);
+            }
+
+            return new FileData(path).FileDeviceDetails;
         }
 
         public void Dispose()
